The speech command builder never says when it could not understand a command. An empty command, a number like "2 dot 5 dot 1", a " by " with no price after it, a total with no usable quantity, or names after " except "/" for " that match no participant all end silently as zeros or an empty share list. The caller cannot tell "price 0" from "price not heard". After each parse, the builder should list the problems it met in readable messages, while leaving every parsed value exactly as it is today.

Every step of the parser swallows failure. TryParseDigit ignores the bool from double.TryParse, so a malformed number and an empty string both come back as 0. TryFindPrice lets " by " with no digit after it produce price 0 and total 0. TryFindProductName returns with an empty name when the command starts with a digit. GetAvailablePersons quietly drops any heard word whose distance to every participant is 1000. TryBuild returns void, so none of this reaches the caller.

TryBuild comes from ISpeechCommandBuilder, so I can't make it return a status without changing the interface and its other implementers. The builder already reports through public properties that stay valid until the next TryBuild. The natural fit is one more such property: a list of message strings, ParseErrors, plus a convenience HasErrors. ResetBuilder clears it next to SharePersons. That keeps the "one command at a time" contract the class documents.

I considered throwing instead. That would break the current contract badly. The builder is meant to make a best effort, and callers rely on partial results. "beer 3 for ann" must still yield name "beer", quantity 1, price and total 3, and OnlyFor with Ann. So no step stops early. Each records what went wrong and goes on exactly as now. The values, ShareType, SharePersons and ConvertedText stay identical for every input. The only difference a caller can notice is the new list.

The central piece is TryParseDigit. It stops being static so it can record an error, and it takes a name for the value being read ("quantity", "price", "total"). A non-empty text that fails to parse gets a message quoting the text, e.g. Could not read the quantity from "2.5.1". An empty text is not reported there, because only the caller knows whether an empty text means "nothing heard" or is normal.

The callers report the empty cases themselves. In TryFindQuantity, the name step has already cut the command at its first digit, so an empty quantity means the command holds no digit at all; that becomes "No number heard in the command." TryFindPrice reports "No price heard after "by"." when nothing numeric follows the key. It also reports a price heard while Quantity is 0, because its total is then 0. TryFindProductName reports a command that starts straight with a number.

TryFindTotalSum has a related gap. With TotalSum above 0 and Quantity 0, the price silently stays 0. That happens when the quantity failed to parse or was a spoken "zero". I add a message there that quotes the total in invariant culture, matching how TryParseDigit reads numbers, so the text doesn't change with the thread culture.

For persons I add two checks. If the key is present but every following word is two letters or shorter, nothing is looked up, so I report "No names heard after "except"." (or "for"). Then GetAvailablePersons gets the key text so it can name it in its message. It keeps the best-match array it already builds before collapsing it into the HashSet. Any heard word absent from that array matched no participant at distance below 1000, and those words are listed in one message. The HashSet of persons returned is built from the same array as before, so which people land in SharePersons does not change.

One edge case needs care. ReplaceRusWordsToDigits splits the command at the key and appends the name part unchanged, so " and " survives in "except ann and bob". "and" is three letters, passes the length filter, and becomes a candidate word. It still goes through matching exactly as today. Reporting it as an unknown name would be noise, though, so a small set of joining words, just "and", is left out of the unmatched report only.

TryBuild changes from IsNullOrEmpty to IsNullOrWhiteSpace and records "The command is empty." A whitespace-only command already ended with every property at its reset default, since the split and join leave an empty string. So the values are the same, and the caller now gets one clear message instead of "no name" plus "no number".

Take "pizza 2 by price" as an example. Today the name step gives "pizza", quantity 2, and TryFindPrice cuts to "price". SkipWhile finds no digit, so the command becomes empty and price and total are 0, with no sign of trouble. Afterwards the values are the same, and ParseErrors holds one entry: No price heard after "by".

A second example is "pizza 2 dot 5 dot 1 for 600". The word step turns this into "pizza 2.5.1 for 600". The name is "pizza", the quantity text "2.5.1" fails to parse, so Quantity is 0. TryFindTotalSum reads 600 but cannot divide, so price stays 0 and ShareType stays ForAll. Today that is all. Afterwards the same values come with two messages: Could not read the quantity from "2.5.1", and Total 600 was heard without a quantity, so the price is left at 0.

Several comments turn false and need mending. The TryBuild comment about null or empty commands, the ResetBuilder comment about what is cleared in place, and the TryParseDigit comment about failures yielding 0 all need updates. So do the notes on the price step's empty case, the no-quantity total and the product name's empty case. GetAvailablePersons' summary of scoring also has to mention the report of unmatched words.

Tests should check that "beer 3 for ann" keeps its values with an empty error list. They should check each message above on its own input. "except ann and bob" with both names known must give no errors. An unknown name should be quoted in the message. A second TryBuild call must start from an empty list.

@@ -22,6 +22,17 @@
     {
         public const string DigitsSeparator = ".";
         public List<IPerson> SharePersons { get; set; } = new List<IPerson>();
+        /// <summary>
+        /// Problems met while parsing the last command, in the order they were found. Parsing never
+        /// stops at a problem, so the other properties still hold whatever could be read.
+        /// </summary>
+        public List<string> ParseErrors { get; } = new List<string>();
+        public bool HasErrors => ParseErrors.Count > 0;
+        /// <summary>
+        /// Words after " except " or " for " that join names rather than being names; they are not
+        /// reported when no participant matches them.
+        /// </summary>
+        private readonly HashSet<string> _personSeparatorWords = new HashSet<string> { "and" };
         private readonly IEvent _event;
         private const string ByPriceText = " by ";
         private const string SumText = " for ";
@@ -108,12 +119,13 @@
 
         public void TryBuild(string command)
         {
-            // Resetting first means a null or empty command leaves every property at its default
-            // rather than at the previous result.
+            // Resetting first means a null, empty or blank command leaves every property at its
+            // default rather than at the previous result, with a single error explaining why.
             ResetBuilder();
 
-            if (string.IsNullOrEmpty(command))
-            {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                AddError("The command is empty.");
                 return;
             }
 
@@ -146,7 +158,12 @@
                 command = command.Substring(exceptIndex + ExceptKey.Length - 1).TrimStart();
                 var persons = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s).Where(s => s.Length > 2)
                     .ToArray();
-                var availablePersons = GetAvailablePersons(persons);
+                if (persons.Length == 0)
+                {
+                    AddError($"No names heard after \"{ExceptKey.Trim()}\".");
+                }
+
+                var availablePersons = GetAvailablePersons(persons, ExceptKey);
                 SharePersons.AddRange(availablePersons);
                 ShareType = ShareType.Except;
                 return;
@@ -158,7 +175,12 @@
                 command = command.Substring(forIndex + OnlyForKey.Length - 1).TrimStart();
                 var persons = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s).Where(s => s.Length > 2)
                     .ToArray();
-                var availablePersons = GetAvailablePersons(persons);
+                if (persons.Length == 0)
+                {
+                    AddError($"No names heard after \"{OnlyForKey.Trim()}\".");
+                }
+
+                var availablePersons = GetAvailablePersons(persons, OnlyForKey);
                 SharePersons.AddRange(availablePersons);
                 ShareType = ShareType.OnlyFor;
             }
@@ -206,17 +228,22 @@
             }
             command = command.Substring(sumStartIndex + SumText.Length);
 
-            TotalSum = TryParseDigit(quantityDigits);
+            TotalSum = TryParseDigit(quantityDigits, "total");
 
             if (quantityDigits.Length > 0)
             {
                 command = command.Substring(quantityDigits.Length);
             }
 
-            // "pizza 2 for 600" gives price 300; with no quantity heard, the price stays 0.
+            // "pizza 2 for 600" gives price 300; with no quantity heard, the price stays 0 and an
+            // error is recorded.
             if (TotalSum > 0 && Quantity > 0)
             {
                 ProductPrice = TotalSum / Quantity;
+            }
+            else if (TotalSum > 0)
+            {
+                AddError($"Total {TotalSum.ToString(CultureInfo.InvariantCulture)} was heard without a quantity, so the price is left at 0.");
             }
 
             return true;
@@ -230,21 +257,29 @@
                 command = command.Substring(priceStartIndex + ByPriceText.Length);
 
                 // Skips any words between " by " and the first digit, so "by price 300" reads 300.
-                // With no digit, the command becomes empty and the price is 0.
+                // With no digit, the command becomes empty, the price is 0 and an error is recorded.
                 var skippedSum = new string(command.SkipWhile(x => !char.IsDigit(x)).ToArray());
 
                 command = command.Substring(command.Length - skippedSum.Length);
 
                 var priceDigits = new string(command.TakeWhile(x => char.IsDigit(x) || x == '.').ToArray());
-                ProductPrice = TryParseDigit(priceDigits);
+                ProductPrice = TryParseDigit(priceDigits, "price");
 
                 if (priceDigits.Length > 0)
                 {
                     command = command.Substring(priceDigits.Length);
                 }
-
-                // Without a quantity this total is 0.
+                else
+                {
+                    AddError($"No price heard after \"{ByPriceText.Trim()}\".");
+                }
+
+                // Without a quantity this total is 0, which is reported as an error.
                 TotalSum = ProductPrice * Quantity;
+                if (ProductPrice > 0 && Quantity <= 0)
+                {
+                    AddError($"Price {ProductPrice.ToString(CultureInfo.InvariantCulture)} was heard without a quantity, so the total is left at 0.");
+                }
                 return true;
             }
 
@@ -256,24 +291,28 @@
             // Also reads "2.5" produced by the half-phrase rewrite as one number.
             var quantityDigits = new string(command.TakeWhile(x => char.IsDigit(x) || x == '.').ToArray());
 
-            Quantity = TryParseDigit(quantityDigits);
+            Quantity = TryParseDigit(quantityDigits, "quantity");
             if (quantityDigits.Length > 0)
             {
                 command = command.Substring(quantityDigits.Length);
                 return true;
             }
 
+            // The name step has already cut the command at its first digit, so nothing here means
+            // the command holds no number at all.
+            AddError("No number heard in the command.");
             return false;
         }
 
         private void TryFindProductName(ref string command)
         {
             // The name is everything before the first digit. If the command starts with a digit,
-            // the name stays empty from the reset.
+            // the name stays empty from the reset and an error is recorded.
             var productNameArray = command.TakeWhile(x => !char.IsDigit(x)).ToArray();
             var productName = new string(productNameArray);
             if (productName.Length <= 0)
             {
+                AddError("No product name heard before the first number.");
                 return;
             }
 
@@ -292,39 +331,62 @@
             ProductName = productName.TrimEnd();
         }
 
-        private IEnumerable<IPerson> GetAvailablePersons(string[] persons)
+        private IEnumerable<IPerson> GetAvailablePersons(string[] persons, string keyText)
         {
             // Every heard word is scored against every participant; pairs with a different
             // three-letter prefix get 1000 and are dropped. Each word keeps its closest person,
             // and the set removes a person matched twice, so fewer people than words can result.
-            var personsSet = new HashSet<IPerson>(
-                _event.Persons.SelectMany(eventPerson => persons.Select(person =>
-                            new { person, eventPerson, Distance = LevenshteinAlgorithm.LevenshteinDistanceExtended(person, eventPerson.Name) }))
-                        .Where(arg => arg.Distance < 1000)
-                        .OrderBy(arg => arg.Distance)
-                        .GroupBy(arg => arg.person)
-                        .Select(group => group.First())
-                        .ToArray()
-                        .Select(arg => arg.eventPerson));
+            // Words that match nobody, other than joining words such as "and", are reported.
+            var bestMatches = _event.Persons.SelectMany(eventPerson => persons.Select(person =>
+                        new { person, eventPerson, Distance = LevenshteinAlgorithm.LevenshteinDistanceExtended(person, eventPerson.Name) }))
+                    .Where(arg => arg.Distance < 1000)
+                    .OrderBy(arg => arg.Distance)
+                    .GroupBy(arg => arg.person)
+                    .Select(group => group.First())
+                    .ToArray();
+
+            var unmatchedWords = persons
+                .Where(person => !_personSeparatorWords.Contains(person))
+                .Where(person => bestMatches.All(arg => arg.person != person))
+                .Distinct()
+                .ToArray();
+            if (unmatchedWords.Length > 0)
+            {
+                AddError($"No participant of the event matches {String.Join(", ", unmatchedWords.Select(word => $"\"{word}\""))} heard after \"{keyText.Trim()}\".");
+            }
+
+            var personsSet = new HashSet<IPerson>(bestMatches.Select(arg => arg.eventPerson));
             return personsSet;
         }
 
         private void ResetBuilder()
         {
-            // SharePersons is cleared in place, so a reference taken earlier also sees it emptied.
+            // SharePersons and ParseErrors are cleared in place, so a reference taken earlier also
+            // sees them emptied.
             ProductName = "";
             Quantity = 0;
             ProductPrice = 0;
             TotalSum = 0;
             ShareType = ShareType.ForAll;
             SharePersons.Clear();
-        }
-
-        private static double TryParseDigit(string quantity)
+            ParseErrors.Clear();
+        }
+
+        private void AddError(string message)
+        {
+            ParseErrors.Add(message);
+        }
+
+        private double TryParseDigit(string digits, string valueName)
         {
             // On failure TryParse yields 0, so "" or "2.5.1" become 0. Only a decimal point is
-            // allowed: no sign and no thousands separators.
-            double.TryParse(quantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value);
+            // allowed: no sign and no thousands separators. Text that is present but does not parse
+            // is recorded as an error; empty text is left to the caller, which knows what is missing.
+            if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) && digits.Length > 0)
+            {
+                AddError($"Could not read the {valueName} from \"{digits}\".");
+            }
+
             return value;
         }
 
